The report search has no way to leave reports out. Someone who wants margin reports that are not per-client can only type more words, and a query like "marża -klient" probably does the opposite of what they mean: the minus is lost and "klient" becomes one more word to match, so client reports rank higher.

A word written with a leading minus should remove every report that contains that word, or another form of it, from the results. A query made only of excluded words should return nothing, just as an empty query does. Queries without such words must behave exactly as they do today, including symbols like TOW-04.

Today `Szukaj` hands the whole query string to `TekstSzukania.Slowa` and treats every word it gets back as something to find. `Ocena` then scores each report by the best match for each query word and multiplies the sum by the share of words that hit. A word that matches can only pull a report up. A word that misses lowers the share of words that hit, but none can drop a report that another word matches. If `Slowa` strips punctuation, as it probably does, a query like "marża -klient" turns into the two words "marża" and "klient". Reports about clients then score higher, which is the reverse of what the user wrote.

I want a minus in front of a word to mean "not this". The minus has to be recognised before the text reaches `Slowa`, because afterwards it is gone. So I split the raw query on whitespace first. A token longer than one character that starts with '-' is an exclusion. Everything else stays in the positive query. The exclusion tokens, without their minus, go through `TekstSzukania.Slowa` too. That way they are normalised and stemmed exactly like the report words they are compared against, and `Zgodnosc` can be used unchanged.

Report symbols need care, because "TOW-04" contains a minus inside the token. I only look at the first character of each whitespace token, so "TOW-04" stays positive. I also want queries with no exclusions to be untouched, not rebuilt by joining the tokens again. So the helper returns the original `zapytanie` unchanged when it finds no exclusion token, and it takes a fast path when the string has no '-' at all. A null or empty query also passes straight through, so `Slowa` sees exactly what it sees today. The existing checks on "dłużnicy" and "DLUZNICY", and the checks that the top hit for a symbol query is that report, keep their results.

How strict should an exclusion match be? `Zgodnosc` has three levels: same form, same root, and one root being a prefix of the other (at least `MinPoczatek` letters). For scoring, the prefix level is a useful loose hint. For throwing reports away, it is too aggressive: a long excluded word could knock out reports that only share a five-letter beginning with it. I therefore exclude a report when any of its phrase words matches an excluded word with `Zgodnosc` at `TenSamRdzen` or above. That is the same threshold the code already uses for synonym keys and for the whole-phrase bonus. I also compare the excluded word's `Norm` with the report's normalised `Id`, so "-TOW-04" probably removes that symbol, if `Normalizuj` keeps it as one word the way the `Id` comparison in `Ocena` assumes. I do not expand exclusions through the synonym table. Dropping a report because of a half-weight synonym would be surprising, and it is easy to add later if needed.

Where to filter: scores do not matter for excluded reports, so the cheapest and clearest place is a `Where` on `Indeks.Value` before `Ocena` runs. The early return on `slowa.Count == 0` now also covers a query made only of exclusions, such as "-klient". That gives an empty list, which fits the doc comment's rule that an empty query gives an empty list. I extend that comment to describe the minus. I also add a sentence to the class remarks, since they describe how a query is interpreted.

Take the example "marża -klient". Under the present lines, the words are probably "marża" and "klient". A report named something like "Marża klienta" gets the name weight 3 for both words. If both words are covered by the name, it also gets `PremiaFrazy`, so it lands at the top. Under the new lines, the positive query is just "marża". The excluded word "klient" probably shares its root with "klienta", so that report is dropped. Reports that mention margin and have no client word in any name, keyword, description or column stay, ordered by their "marża" score as before.

A second case is "-klient" alone. Today it probably returns every client report. With the change, the positive part is empty, `slowa.Count` is 0 and the result is an empty list. "TOW-04" gives the same result as before, because no token starts with a minus and the original string goes through untouched.

Other edge cases. A lone "-" token is only one character, so it stays in the positive part, where `Slowa` probably discards it as it does today. "--x" yields the excluded text "-x", which `Slowa` reduces to whatever word it finds. A token like "-" followed only by punctuation yields no excluded words and therefore excludes nothing. Splitting with a null separator array splits on any whitespace and drops empty entries, so tabs and double spaces are harmless.

Tests should pin down four things. An exclusion removes a report that the same query without it returns. A query made only of exclusions returns an empty list. A symbol query containing an inner minus still returns its report first. Exclusion works on a different inflected form of the word, not only the exact form.

@@ -12,7 +12,8 @@
     /// Każde słowo zapytania (bez słów funkcyjnych) dostaje najlepsze dopasowanie w raporcie: waga pola ×
     /// zgodność słowa (ta sama forma, ten sam rdzeń, rdzeń będący początkiem drugiego). Synonim słowa liczy się
     /// za pół. Suma słów jest mnożona przez udział słów, które coś znalazły, a hasło lub nazwa pokryte
-    /// w całości przez zapytanie dostają premię.
+    /// w całości przez zapytanie dostają premię. Słowo poprzedzone minusem („-klient”) nie jest szukane,
+    /// tylko usuwa z wyników raporty, które je zawierają (ta sama forma lub ten sam rdzeń albo symbol raportu).
     /// </remarks>
     public static class WyszukiwarkaRaportow
     {
@@ -53,10 +54,11 @@
                     new Slowo(s.Key, TekstSzukania.Normalizuj(s.Key)), TekstSzukania.Slowa(s.Value)))
                 .ToList());
 
-        /// <summary>Raporty pasujące do zapytania, najlepszy pierwszy; puste zapytanie — pusta lista.</summary>
+        /// <summary>Raporty pasujące do zapytania, najlepszy pierwszy; puste zapytanie (także złożone
+        /// z samych wykluczeń, np. „-klient”) — pusta lista. Słowo z minusem wyklucza raporty, które je zawierają.</summary>
         public static List<WynikWyszukiwania> Szukaj(string zapytanie)
         {
-            var slowa = TekstSzukania.Slowa(zapytanie);
+            var slowa = TekstSzukania.Slowa(RozdzielWykluczenia(zapytanie, out List<Slowo> wykluczone));
             if (slowa.Count == 0) return new List<WynikWyszukiwania>();
 
             var warianty = slowa.Select(s => Synonimy.Value
@@ -65,6 +67,7 @@
 
             // OrderByDescending jest stabilne: przy równej trafności zostaje kolejność katalogu.
             return Indeks.Value
+                .Where(p => !Wyklucza(p, wykluczone))
                 .Select(p => new { p.Raport, Trafnosc = Ocena(p, slowa, warianty) })
                 .Where(x => x.Trafnosc > 0)
                 .OrderByDescending(x => x.Trafnosc)
@@ -99,6 +102,17 @@
             return suma * trafione / slowa.Count;
         }
 
+        /// <summary>
+        /// Czy raport zawiera któreś z wykluczonych słów: w tej samej formie lub z tym samym rdzeniem
+        /// w dowolnej frazie albo jako symbol raportu. Sam początek rdzenia nie wystarcza.
+        /// </summary>
+        private static bool Wyklucza(Pola p, List<Slowo> wykluczone)
+        {
+            if (wykluczone.Count == 0) return false;
+            return wykluczone.Any(x => x.Norm == p.Id
+                || p.Frazy.Any(f => f.Slowa.Any(w => Zgodnosc(x, w) >= TenSamRdzen)));
+        }
+
         private static double Zgodnosc(Slowo a, Slowo b)
         {
             if (a.Norm == b.Norm) return TaSamaForma;
@@ -127,6 +141,28 @@
             return lista;
         }
 
+        /// <summary>
+        /// Oddziela od zapytania słowa poprzedzone minusem i zwraca resztę do szukania. Minus liczy się tylko
+        /// na początku słowa, więc symbol „TOW-04” zostaje szukany. Bez wykluczeń zapytanie wraca bez zmian.
+        /// </summary>
+        private static string RozdzielWykluczenia(string zapytanie, out List<Slowo> wykluczone)
+        {
+            wykluczone = new List<Slowo>();
+            if (string.IsNullOrEmpty(zapytanie) || zapytanie.IndexOf('-') < 0) return zapytanie;
+
+            var szukane = new List<string>();
+            var minus = new List<string>();
+            foreach (var t in zapytanie.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (t.Length > 1 && t[0] == '-') minus.Add(t.Substring(1));
+                else szukane.Add(t);
+            }
+            if (minus.Count == 0) return zapytanie;
+
+            wykluczone = TekstSzukania.Slowa(string.Join(" ", minus));
+            return string.Join(" ", szukane);
+        }
+
         private static void Dodaj(List<Fraza> frazy, double waga, string tekst)
         {
             var slowa = TekstSzukania.Slowa(tekst);
